The cStaðsetning tests almost always exercise one shelf, one box and one house at a time, so they never show that results stay apart. Nothing checks that two boxes on the same shelf are both counted, or that taking one off leaves the other. Nothing checks that deleting a room or summing shelf metres in one house leaves another house with the same room numbers alone. Parsing of an unknown location string is covered for only one shape. Sticker marking is never shown to be limited to one house or to be clearable. Offline shelf-action clean-up is never shown to spare other shelves. Add cases that cover these.

The test class gives each test its own random house number, and that is what keeps the tests apart. The same choice also means the tests never try the one thing the data layer most has to get right: keeping houses, rooms, shelves and boxes apart from one another. Almost every test builds one house, puts at most one box on a shelf, and then checks totals that would be the same whether a query filtered correctly or simply returned everything it found.

The box helper is the first obstacle. NýrKassiOgÖrk always writes the identifier "IS-P" + house + "-A-1" and the name 'Kassi 1'. A second call in the same house would insert a second row with exactly the same identifier and name, so any test that wants two boxes on one shelf cannot tell them apart. I am giving the helper an optional box number that defaults to 1. The identifier then ends in that number, and the name is passed as a third parameter, "Kassi " + number, instead of the literal. With the default, every existing call gets the same identifier "IS-P<house>-A-1" and the same name "Kassi 1" as today, so no current assertion moves. The örk's identifier is still the box's plus "-01", and I am updating the comment to say where the number goes.

With that in place, a new test puts boxes 1 and 2 on one shelf. Each box carries magn_lýsing '12', so the shelf-content total should come to 24 where a single box gives 12. The box count and FjoldiKassaIhillu should both read 2. The id list and the box names are compared after sorting, because nothing promises a row order. The summary line in sofn for the shelf's row is the sharpest check. Both boxes share the skjalamyndari "Hreppur <house>" and the tilfærslur '1990-001', so they should collapse into one line whose count is 2: "Hreppur <house> 1990-001 (2)", where one box gives "(1)". This rests on the count in parentheses being a box count, which is probably so because that is the only quantity it could sum. Then box 2 comes off. Box 1 must still be found on the shelf, box 2 must return "", the count must drop to 1 and the total to 12. This pins down that Skráning_Del touches only the record it is given.

House isolation gets two tests. In the first, the house has two shelves in room 2 and one in room 3, and a second house has a shelf in room 2 as well. EyðaStaðsetningumHerbergi for the first house and room 2 should leave exactly the room 3 shelf in that house, and the query for room 2 there should come back empty. The other house's room 2 shelf should still be returned by id and still load by id with its Staðsetning unchanged. The existing delete test can only show that a house ends up empty. That result would also hold if the call deleted every room of the house, or the same room number in every house, and such a bug would do real damage.

The second isolation test covers the metre sums. One house has a 120 cm shelf in room 5, row 1, shelf 1. The other house has the same room, row and shelf numbers plus a second shelf, at 50 cm each. sækjaHillumetra should give 1.2 for the first house and 1.0 for the second. sækjaHillumetraHusHerbergi for room 5 should give the same figures. The raw sums from sækjaMetraFjölda should be "120" and "100", and the second house's row 1, shelf 1 should sum to "50" alone. I chose 50 and 50 instead of, say, 10 and 20 on purpose. 100 cm is exactly 1.0 whether the code sums centimetres first or converts each shelf first, whereas 0.1 + 0.2 in doubles is not 0.3, and the test would then depend on an implementation detail it has no business pinning down.

The one parsing case for an unknown string, house + " 7b 2", is joined by a theory over four shapes: room, row and shelf; room and row; room alone; and an all-numeric "12 3 4". The expected results follow the rule the existing case already shows. The room is upper-cased, missing parts are empty strings and ID stays 0. So "7b 2 3" gives ("7B", "2", "3"), "7b" gives ("7B", "", ""), and "12 3 4" gives ("12", "3", "4"). Every case draws a fresh random house, so none of these strings can match a saved shelf, and the object has to fall back to parsing. I am keeping the original assertion where it is and not folding it into the theory, because no check should move or weaken.

The sticker test marks room 8 and checks that room 9 stays at 0, but it never tries another house with a room 8. I add a second house with a room 8 shelf and expect 0 there after the first house's room 8 is marked with 1. The call takes both house and room, so both must filter. I also call limmMidarSkradir with 0 for the same room and expect the flag back at 0. Today nothing shows the first argument is a value and not a switch that can only turn stickers on, and that reading is the only sensible one for an int parameter. The comment above the marking call changes to name both untouched rooms.

In the offline test, the shelf table is read back and the first identifier's row is checked to be Eyða. The row for the "-02" identifier is never looked at, so an uppfaeraAðgerð that rewrote every action on the shelf would pass. I check that the second row's aðgerð is still "Nýtt". I do not assert its Athugasemdir, because I cannot tell which argument of skraAdgerd lands there.

The offline clean-up is the last gap. eydaAdgerd and eydaAdgerdHillu are both keyed on a shelf string, and the test only ever uses one shelf. I add a second shelf in the same house and room, row 1, shelf 2, with one action under a separate identifier ending in "-B-1". That identifier does not share the "-A-1" prefix, so any lookup by the first box's identifier cannot pick it up. I record it just before the clean-up, after the earlier counts by hilla, by box and by afhending have been taken, so none of those numbers change. After eydaAdgerd and again after eydaAdgerdHillu on the first shelf, the second shelf should still hold exactly one action.

The class summary gets one more sentence saying that some tests take a second house with the same room and shelf numbers. The first sentence, that each test uses its own random house, is still true. Now it just means "at least one".

Every new call uses a method the file already calls, and with the same argument shapes. The one new argument pattern is three positional values to Grunnur.Setja, which it probably takes as a params array given that it already accepts one and two. Theory and InlineData come from the xUnit namespace the file already imports, and Cast, Select, OrderBy and Single come from the existing System.Linq import, so no new using is needed.

I leave every existing assertion as it is, apart from the one comment in the sticker test that now has to mention the second house. The new tests follow the file's conventions: Icelandic method names, the str/i/s prefixes, English comments, and tuple comparisons where several fields are checked together.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tests for cStaðsetning. Each test uses its own random house number, so queries by house see
-    /// only its own shelves.
+    /// only its own shelves. Some tests take a second house with the same room and shelf numbers to
+    /// check that queries, sums and deletes by house keep the two apart.
     /// </summary>
     public class StadsetningTests
     {
@@ -29,13 +30,14 @@
             return s;
         }
 
-        /// <summary>Kassi (heiti "Kassi 1", 12 cm) og örk undir honum, settar beint í skráningar; skilar (kassi, örk, auðkenni kassa).</summary>
-        static (int, int, string) NýrKassiOgÖrk(string strHús)
-        {
-            // The örk's identifier is the box's plus "-01". Neither row gets a vörslustofnun.
-            string strAuðkenni = "IS-P" + strHús + "-A-1";
-            int iKassi = Grunnur.Setja("INSERT INTO skráningar SET upplýsingastig='Kassi', auðkenni=@p0, heiti='Kassi 1', heiti_skjalamyndara=@p1, afhendingar_tilfærslur='1990-001', magn_lýsing='12', tímabil='1950-1960'",
-                strAuðkenni, "Hreppur " + strHús);
+        /// <summary>Kassi númer iNr (heiti "Kassi iNr", 12 cm) og örk undir honum, settar beint í skráningar; skilar (kassi, örk, auðkenni kassa).</summary>
+        static (int, int, string) NýrKassiOgÖrk(string strHús, int iNr = 1)
+        {
+            // The box's identifier ends in its number, and the örk's is the box's plus "-01".
+            // Neither row gets a vörslustofnun.
+            string strAuðkenni = "IS-P" + strHús + "-A-" + iNr;
+            int iKassi = Grunnur.Setja("INSERT INTO skráningar SET upplýsingastig='Kassi', auðkenni=@p0, heiti=@p2, heiti_skjalamyndara=@p1, afhendingar_tilfærslur='1990-001', magn_lýsing='12', tímabil='1950-1960'",
+                strAuðkenni, "Hreppur " + strHús, "Kassi " + iNr);
             int iÖrk = Grunnur.Setja("INSERT INTO skráningar SET upplýsingastig='Örk', auðkenni=@p0, heiti='Bréf', yfirlit_innihald='Bréf og skeyti', tímabil='1950', tilheyrir_skráningu=@p1",
                 strAuðkenni + "-01", iKassi);
             return (iKassi, iÖrk, strAuðkenni);
@@ -74,6 +76,22 @@
             Assert.Equal((0, strHús, "7B", "2", ""), (sNý.ID, sNý.Hús, sNý.Herbergi, sNý.HilluröðSvæði, sNý.HillaBretti));
         }
 
+        /// <summary>
+        /// An unknown location string is split into its parts whatever its length: the room is
+        /// upper-cased, missing parts are empty and ID stays 0.
+        /// </summary>
+        [Theory]
+        [InlineData("7b 2 3", "7B", "2", "3")]
+        [InlineData("7b 2", "7B", "2", "")]
+        [InlineData("7b", "7B", "", "")]
+        [InlineData("12 3 4", "12", "3", "4")]
+        public void ÓþekktStaðsetningLesinÚrStreng(string strRest, string strHerbergi, string strRöð, string strHilla)
+        {
+            string strHús = NýttHús();
+            cStaðsetning s = new cStaðsetning(strHús + " " + strRest);
+            Assert.Equal((0, strHús, strHerbergi, strRöð, strHilla), (s.ID, s.Hús, s.Herbergi, s.HilluröðSvæði, s.HillaBretti));
+        }
+
         [Fact]
         public void StaðsetningumEytt()
         {
@@ -96,6 +114,25 @@
             // locations left.
             cStaðsetning.EyðaStaðsetningumHerbergi(int.Parse(strHús), 2);
             Assert.Empty(cStaðsetning.sækjaStaðsetningar(strHús).Rows);
+        }
+
+        [Fact]
+        public void HerbergiEyttÁnÞessAðSnertaÖnnurHerbergiEðaHús()
+        {
+            string strHús = NýttHús();
+            string strHúsAnnað = NýttHús();
+            NýHilla(strHús, "2", "1", "1");
+            NýHilla(strHús, "2", "1", "2");
+            cStaðsetning sEftir = NýHilla(strHús, "3", "1", "1");
+            cStaðsetning sAnnað = NýHilla(strHúsAnnað, "2", "1", "1");
+
+            cStaðsetning.EyðaStaðsetningumHerbergi(int.Parse(strHús), 2);
+            // Only room 2 of the first house goes: room 3 in the same house and room 2 in the
+            // other house are left alone.
+            Assert.Empty(cStaðsetning.sækjaStaðsetningar(strHús, "2").Rows);
+            Assert.Equal(sEftir.ID, cStaðsetning.sækjaStaðsetningar(strHús).Rows.Cast<DataRow>().Single()["id"]);
+            Assert.Equal(sAnnað.ID, cStaðsetning.sækjaStaðsetningar(strHúsAnnað, "2").Rows.Cast<DataRow>().Single()["id"]);
+            Assert.Equal(sAnnað.Staðsetning, new cStaðsetning(sAnnað.ID).Staðsetning);
         }
 
         [Fact]
@@ -156,6 +193,28 @@
         }
 
         [Fact]
+        public void HillumetrarTaldirSérFyrirHvertHús()
+        {
+            string strHús = NýttHús();
+            string strHúsAnnað = NýttHús();
+            NýHilla(strHús, "5", "1", "1", "120");
+            NýHilla(strHúsAnnað, "5", "1", "1", "50");
+            NýHilla(strHúsAnnað, "5", "1", "2", "50");
+
+            // The same room, row and shelf numbers in two houses: each house sums only its own
+            // shelves, 120 cm = 1.2 and 50 + 50 = 100 cm = 1.0.
+            Assert.Equal(1.2, cStaðsetning.sækjaHillumetra(strHús));
+            Assert.Equal(1.0, cStaðsetning.sækjaHillumetra(strHúsAnnað));
+            Assert.Equal(1.2, cStaðsetning.sækjaHillumetraHusHerbergi(strHús, "5"));
+            Assert.Equal(1.0, cStaðsetning.sækjaHillumetraHusHerbergi(strHúsAnnað, "5"));
+            Assert.Equal("120", cStaðsetning.sækjaMetraFjölda(strHús, "5", "", ""));
+            Assert.Equal("100", cStaðsetning.sækjaMetraFjölda(strHúsAnnað, "5", "", ""));
+            Assert.Equal("50", cStaðsetning.sækjaMetraFjölda(strHúsAnnað, "", "1", "1"));
+            Assert.Single(cStaðsetning.sækjaStaðsetningar(strHús, "5", "1", "1").Rows);
+            Assert.Equal(2, cStaðsetning.sækjaStaðsetningarHusHerbergi(strHúsAnnað, "5").Rows.Count);
+        }
+
+        [Fact]
         public void SkráningOgAfhendingSettarÁHilluOgTeknarAf()
         {
             string strHús = NýttHús();
@@ -215,6 +274,35 @@
             Assert.Empty(cStaðsetning.sækjaStaðsetningar(iÖrk).Rows);
         }
 
+        [Fact]
+        public void TveirKassarÁSömuHillu()
+        {
+            string strHús = NýttHús();
+            cStaðsetning s = NýHilla(strHús, "3", "1", "1");
+            var (iKassi1, _, _) = NýrKassiOgÖrk(strHús, 1);
+            var (iKassi2, _, _) = NýrKassiOgÖrk(strHús, 2);
+            s.Skráning_Add(iKassi1);
+            s.Skráning_Add(iKassi2);
+
+            // Both boxes count, and their magn_lýsing of 12 each adds up to 24.
+            Assert.Equal(2, cStaðsetning.sækjaFjoldaKassaIhillu(s.Staðsetning));
+            Assert.Equal(2, new cStaðsetning(s.ID).FjoldiKassaIhillu);
+            Assert.Equal(24, cStaðsetning.sækjaHilluMetraKomnaIhillu(s.ID));
+            // The row order is not fixed, so ids and names are sorted before comparing.
+            Assert.Equal(new[] { iKassi1, iKassi2 }, cStaðsetning.sækjaIdListaFyrirStaðsetningu(s.ID).Rows.Cast<DataRow>().Select(r => (int)r["id"]).OrderBy(i => i));
+            Assert.Equal(new[] { "Kassi 1", "Kassi 2" }, cStaðsetning.sækjaKassaUtfraStaðsetningu(s.ID).Rows.Cast<DataRow>().Select(r => r["kassi"].ToString()).OrderBy(k => k));
+            // Boxes with the same skjalamyndari and tilfærslur share one line in sofn, counted 2.
+            Assert.Equal("Hreppur " + strHús + " 1990-001 (2)", cStaðsetning.sækjaStaðsetningar(strHús, "3", "1").Rows.Cast<DataRow>().Single()["sofn"]);
+
+            // Taking one box off leaves the other on the shelf, and the totals drop to one box.
+            s.Skráning_Del(iKassi2);
+            Assert.Equal(s.Staðsetning, cStaðsetning.finnaStadsetninguSkraningar(iKassi1));
+            Assert.Equal("", cStaðsetning.finnaStadsetninguSkraningar(iKassi2));
+            Assert.Equal(1, cStaðsetning.sækjaFjoldaKassaIhillu(s.Staðsetning));
+            Assert.Equal(12, cStaðsetning.sækjaHilluMetraKomnaIhillu(s.ID));
+            Assert.Equal(iKassi1, cStaðsetning.sækjaIdListaFyrirStaðsetningu(s.ID).Rows.Cast<DataRow>().Single()["id"]);
+        }
+
         /// <summary>
         /// Offline shelf actions are recorded per identifier and shelf, then updated, read and
         /// deleted.
@@ -238,6 +326,9 @@
             Assert.Equal(2, dt.Rows.Count);
             DataRow dr = dt.Select("auðkenni = '" + strAuðkenni + "'").Single();
             Assert.Equal(("Eyða", "Vantar"), (dr["aðgerð"], dr["Athugasemdir"]));
+            // The second box's action stays Nýtt.
+            DataRow dr2 = dt.Select("auðkenni = '" + strAuðkenni + "-02'").Single();
+            Assert.Equal("Nýtt", dr2["aðgerð"]);
             Assert.Equal("55", cStaðsetning.sækjaAdgerdirHilluSync(strHilla).Rows[0]["breidd"]);
             Assert.Equal(55, cStaðsetning.sækjaLaustPlassHillu(strHilla));
             Assert.Equal(2, cStaðsetning.sækjaAdgerdirKassi(strAuðkenni).Rows.Count);
@@ -258,12 +349,18 @@
             Grunnur.Scalar("INSERT INTO afhendingar_vantar SET heiti='Kort', hilla=@h, hillaID=@id, staða='Vantar'", new MySqlParameter("@h", strHilla), new MySqlParameter("@id", s.ID));
             Assert.Equal("Kort", cStaðsetning.sækjaVantarOffline(strHilla).Rows.Cast<DataRow>().Single()["heiti_skjalamyndara"]);
 
+            // An action on another shelf in the same house, under an identifier of its own.
+            cStaðsetning sÖnnur = NýHilla(strHús, "4", "1", "2");
+            cStaðsetning.skraAdgerd("IS-P" + strHús + "-B-1", sÖnnur.Staðsetning, "Kassi 1", "40", "Nýtt", "Hreppur", "Bréf", "", "");
+
             // eydaAdgerd removes only the named box's action, and eydaAdgerdHillu then clears the
-            // rest of the shelf.
+            // rest of the shelf. The other shelf's action survives both.
             cStaðsetning.eydaAdgerd(strAuðkenni, strHilla);
             Assert.Single(cStaðsetning.sækjaAdgerdirHillu(strHilla).Rows);
+            Assert.Single(cStaðsetning.sækjaAdgerdirHillu(sÖnnur.Staðsetning).Rows);
             cStaðsetning.eydaAdgerdHillu(strHilla);
             Assert.Empty(cStaðsetning.sækjaAdgerdirHillu(strHilla).Rows);
+            Assert.Single(cStaðsetning.sækjaAdgerdirHillu(sÖnnur.Staðsetning).Rows);
         }
 
         [Fact]
@@ -272,10 +369,18 @@
             string strHús = NýttHús();
             NýHilla(strHús, "8", "1", "1");
             NýHilla(strHús, "9", "1", "1");
-            // Only room 8 is marked, so room 9 in the same house stays at 0.
+            string strHúsAnnað = NýttHús();
+            NýHilla(strHúsAnnað, "8", "1", "1");
+            // Only room 8 of the first house is marked, so room 9 in the same house and room 8 in
+            // the other house stay at 0.
             cStaðsetning.limmMidarSkradir(1, strHús, "8");
             Assert.Equal(1, cStaðsetning.sækjaStaðsetningarHusHerbergi(strHús, "8").Rows[0]["Límmiðar"]);
             Assert.Equal(0, cStaðsetning.sækjaStaðsetningarHusHerbergi(strHús, "9").Rows[0]["Límmiðar"]);
+            Assert.Equal(0, cStaðsetning.sækjaStaðsetningarHusHerbergi(strHúsAnnað, "8").Rows[0]["Límmiðar"]);
+
+            // Marking the room with 0 clears the flag again.
+            cStaðsetning.limmMidarSkradir(0, strHús, "8");
+            Assert.Equal(0, cStaðsetning.sækjaStaðsetningarHusHerbergi(strHús, "8").Rows[0]["Límmiðar"]);
         }
     }
 }
